In a bill row, a total of null, "null" or "NULL" shows as a single space, and the page using the row has no say in it. On a bill, a blank where an amount belongs is hard to tell from a row that has not loaded. Let a page choose the text shown for such a missing total through a bindable string property named Total_Num_empty, for example "--". It should take effect whichever of the two properties is set first, and even if no total ever arrives. Pages that leave it unset must see exactly what they see now.

The total is the one text in this row with its own rule for missing values. Total_Num_Changed finds the total_num span and compares the new value with null, "null" and "NULL"; any of those writes a single space, and everything else is written as it stands. The space is a literal inside the callback, so a page that wants a dash or a word there has nothing to set. That is the whole gap: the row already recognises a missing total, but only it decides what the reader sees.

A page could try to solve this in its own binding by replacing null before it reaches the row. That covers a real null, but not the two text markers, which the row detects itself. Each page would have to repeat that test, and the two copies could drift apart. Since the decision about what counts as missing lives here, the replacement text belongs here too, as a bindable string property like the others, so it works from XAML, styles and SetValue alike.

The part that needs care is timing. If only the total's callback read the new text, the result would depend on order: a total of "NULL" set first would write a space, and a Total_Num_empty set afterwards would change nothing on screen. There is a quieter case too. Total_Num is registered with a default of null, and a property-changed callback runs only when the value differs, so a binding that delivers null to a fresh row triggers nothing at all. The replacement text would then never appear for the very rows that need it.

So both properties need to lead to the same piece of code. I move the choice into one static helper that takes the view, reads the current Total_Num and Total_Num_empty from the property store, and writes the span. Each callback casts its bindable and calls the helper. Reading the total back from the store instead of using newValue is safe, because the store already holds the new value when the callback runs, and it is what lets the second callback work without a field remembering the last total.

I register Total_Num_empty with a null default, as Total_Num is, and let null mean the single space. That keeps an unset property equal to the present behaviour, and it also gives a sensible result if a binding sets the text and later clears it: the span goes back to a space. Without the new property being set, its callback never runs, so a row whose total has never changed also keeps whatever its layout gives the span.

Take a total of "NULL". Now the span gets " ", and with Total_Num_empty left alone it still gets " "; with "--" set it gets "--", in either order. Take "128.50": it is shown as "128.50" both before and after, whatever the replacement text is. Setting "--" on a row whose total is still null writes "--" at once, and a later "128.50" overwrites it.

I leave the definition of missing alone. "Null" in mixed case is shown as it is today, and an empty string stays empty instead of turning into the replacement text. The second point matters for formatted bindings: the point-of-sale page binds Total_Num to TotalMoney with the format {0:F2}, and a null amount passed through such a format probably arrives as an empty string, which this rule does not touch. Widening the rule would change what that page gets without its asking, so it should be a separate decision. The page does not set the new property, so its totals stay as they are.

A test should pin the default first: null after a real total, "null" and "NULL" all give one space when no replacement is set. Then, with "--", it should check both setting orders, a row that never receives a total, an ordinary amount passing through unchanged, and the return to a space once the replacement is cleared to null. "Null" and the empty string deserve one check each, so that nobody widens the rule by accident. The comments describing the total and the overview of the properties also have to mention the new choice.

@@ -2,7 +2,8 @@
  * Displays one bill row as a reusable view. Every public property is a bindable property. Its
  * static change callback casts the bindable back to the view, finds a named XAML element with
  * FindByName and copies the new value into it. RowNum reshapes the row grid, IsShowPic shows or
- * hides the image panel, InvImg sets the picture, and the remaining string properties fill a label
+ * hides the image panel, InvImg sets the picture, Total_Num_empty chooses the text shown for a
+ * missing total, and the remaining string properties fill a label
  * or span each. No field holds state: values sit in the bindable property store, and what is shown
  * sits in the named elements.
  */
@@ -400,7 +401,8 @@
             rowdef0.Text = newValue == null ? "" : newValue.ToString();
         }
         /// <summary>
-        /// Total written to the total_num span, with extra handling for null markers.
+        /// Total written to the total_num span; null and the null markers show the text of
+        /// Total_Num_empty instead.
         /// </summary>
         public string Total_Num
         {
@@ -412,18 +414,45 @@
         private static void Total_Num_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             BillRowStyle page = (BillRowStyle)bindable;
+            Show_Total_Num(page);
+        }
+        /// <summary>
+        /// Text shown in the total_num span while Total_Num is null or a null marker; left unset or
+        /// set to null, it means a single space.
+        /// </summary>
+        public string Total_Num_empty
+        {
+            get { return (string)GetValue(Total_Num_emptyProperty); }
+            set { SetValue(Total_Num_emptyProperty, value); }
+        }
+        public static readonly BindableProperty Total_Num_emptyProperty =
+            BindableProperty.Create("Total_Num_empty", typeof(string), typeof(BillRowStyle), null, propertyChanged: Total_Num_empty_Changed);
+        private static void Total_Num_empty_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            BillRowStyle page = (BillRowStyle)bindable;
+            // A total that stays null never triggers its own callback, so the span is also
+            // refreshed from here.
+            Show_Total_Num(page);
+        }
+        /// <summary>
+        /// Fills the total_num span from the stored values of Total_Num and Total_Num_empty, so the
+        /// order in which the two are set does not matter.
+        /// </summary>
+        private static void Show_Total_Num(BillRowStyle page)
+        {
             Span rowdef0 = (Span)page.FindByName("total_num");
-            // Null and the exact strings "null" or "NULL" show a single space; other casings such
+            string total = page.Total_Num;
+            // Only null and the exact strings "null" or "NULL" count as missing; other casings such
             // as "Null" are shown as they are.
-            if(newValue == null || newValue.ToString() == "null" || newValue.ToString() == "NULL")
+            if (total == null || total == "null" || total == "NULL")
             {
-                rowdef0.Text = " ";
+                rowdef0.Text = page.Total_Num_empty ?? " ";
             }
             else
             {
-                // Reached only with a non-null value that is not a null marker, so the text is
-                // shown unchanged; an empty string stays empty rather than becoming a space.
-                rowdef0.Text = newValue == null ? " " : newValue.ToString();
+                // The total is shown unchanged; an empty string stays empty rather than being
+                // replaced.
+                rowdef0.Text = total;
             }
         }
         /// <summary>
